The console tells us very little when the light switch demo misbehaves. The back button prints a meaningless run of letters, and only in one state. A switch click logs the same text whether it starts or resets the sequence, and the result button logs nothing. Please make the log show which control was used, the current toggles and how long the sequence has been going, including when the result starts and when a reset finishes. Also warn at start if there are too few particle objects, instead of leaving that to fail seconds later. Demo behaviour must stay the same.

The weakness is that the only messages here say almost nothing. The back handler prints "sssssssssss" inside the YanShi case, so a press in any other state leaves no trace and a press in that state leaves an unreadable one. BoxDo logs "点击开关成功" before it flips m_SwitchButtonIsOpen, so the text is identical for a click that starts the sequence and one that does not. The result button flips m_Flog without a word.

That matters because the behaviour depends on three booleans plus a delayed callback. CyliderStert schedules its result step 6.5 seconds ahead, and CyliderOpen cancels whatever is pending with StopAllCoroutines and then waits one more second before calling SetFangBao(false). When the result animation fails to appear, the first question is whether the callback was cancelled, never scheduled, or ran and broke. Nothing in the console answers that today.

I want one small private method that writes m_YanShiCanDo, m_SwitchButtonIsOpen, m_Flog and the age of the sequence behind a label, and to call it from each handler and each step of the sequence. Writing a separate message at each spot would be the obvious alternative, but the messages would soon list different things, and comparing consecutive lines is the whole point. The age needs one new private float holding Time.time from the moment the callback is scheduled, and -1 once a reset has stopped the coroutines. I can't derive it from m_SwitchButtonIsOpen, because that flag carries no time and is flipped before the work begins.

Take a switch click with the gate on, the result view closed and nothing running. The present code logs only "点击开关成功". With the new lines that message stays, followed by "BoxDo: m_YanShiCanDo=True, m_SwitchButtonIsOpen=True, m_Flog=False, 开关动画=未运行". If the back button is pressed in YanShi 3.2 seconds later, the present output is "sssssssssss"; the new output is "返回按钮 (YanShi): m_YanShiCanDo=True, m_SwitchButtonIsOpen=True, m_Flog=False, 开关动画=3.2s". An age below 6.5 tells me the result step had not run yet. The back line sits ahead of the switch statement, so it shows the toggles before ShowResultClose and SetYanShiCanDo touch them, and it covers the other states as well.

The second case is a short m_LiZi array. The callback reads m_LiZi[2], so with two entries the click looks fine, the result animation is started 6.5 seconds later, and then an index exception appears far from its cause. I add a warning when the callback is scheduled, giving the actual length, here 2, and the needed 3. I don't skip the particle step or return early: that would hide a scene setup mistake and alter what runs. The exception still comes; it is just explained in advance.

The order inside CyliderOpen needs care. Its line comes first, before m_SwitchButtonIsOpen is cleared, so the log keeps the value the reset started from, and it appears even if something later in the reset throws. The start time goes back to -1 only after StopAllCoroutines, when there is really nothing pending. Two resets within a second give two CyliderOpen lines but a single SetFangBao(false) line, since the second reset cancels the first wait. That is an accurate picture of what happens.

Everything new is private, reads the toggles without setting them, and uses Debug.Log or Debug.LogWarning, so nothing is raised as an error. Area5LabTests creates this component through its Lab helper, and neither the class name nor any public member changes. The one text that disappears is the row of letters; I should still check that no test expects it, though that is unlikely.

A test should pin down the start line, the warning for a two-entry array and its absence for three, and the back button line in a state other than YanShi. It is also worth asserting that the age reads 未运行 once SetFangBao(false) has been logged, because a forgotten reset of the start time would make every later line misleading.

@@ -112,10 +112,10 @@
     {
         m_NewBack.onClick.AddListener(() =>
         {
+            LogSwitchState("返回按钮 (" + WL001Base.GetState() + ")");
             switch (WL001Base.GetState())
             {
                 case WL001Base.State.YanShi:
-                    print("sssssssssss");
                     ShowResultClose();
                     SetYanShiCanDo(false);
                     SetYanShiResultShow(false);
@@ -163,6 +163,7 @@
        
         Debug.Log("点击开关成功");
         m_SwitchButtonIsOpen = !m_SwitchButtonIsOpen;
+        LogSwitchState("BoxDo");
         if (m_SwitchButtonIsOpen)
         {
             CyliderStert();
@@ -193,14 +194,47 @@
             o.SetActive(true);
         }
 
+        // The callback below reads m_LiZi[2] only after 6.5 seconds, so a short array is reported
+        // here, next to the click that will run into it.
+        if (m_LiZi.Length < 3)
+        {
+            Debug.LogWarning("m_LiZi 只有 " + m_LiZi.Length + " 项, 至少需要 3 项", this);
+        }
+
+        m_SequenceStart = Time.time;
         StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(6.5f, () =>
         {
+            LogSwitchState("结果动画开始");
             AnimatorHelper.RefreshPlayAnimator(m_ResultObj, "Result");
             StartCoroutine(LiZiFx(m_LiZi[2]));
         }));
     }
+
+    // Time.time when CyliderStert last scheduled the result, or -1 once CyliderOpen has stopped it.
+    private float m_SequenceStart = -1;
+
+    /// <summary>
+    /// Writes one line with the toggles shared by the click handlers and the seconds since the
+    /// switch sequence started. It changes nothing, so any handler may call it.
+    /// </summary>
+    void LogSwitchState(string _Where)
+    {
+        string sequence = "未运行";
+        if (m_SequenceStart >= 0)
+        {
+            sequence = (Time.time - m_SequenceStart).ToString("F1") + "s";
+        }
+
+        Debug.Log(_Where + ": m_YanShiCanDo=" + m_YanShiCanDo
+            + ", m_SwitchButtonIsOpen=" + m_SwitchButtonIsOpen
+            + ", m_Flog=" + m_Flog
+            + ", 开关动画=" + sequence);
+    }
+
     void CyliderOpen()
     {
+        // Logged before anything is cleared, so the line shows what the reset started from.
+        LogSwitchState("CyliderOpen");
         m_SwitchButtonIsOpen = false;
         AnimatorHelper.RefreshPlayAnimator(m_SwitchButton, "MaiKeClose");
         AnimatorHelper.InitAni(Cylider);
@@ -223,10 +257,12 @@
         // after the reset. It must come before the 1 second wait below, which would otherwise be
         // cancelled too.
         StopAllCoroutines();
+        m_SequenceStart = -1;
 
         StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(1, () =>
         {
             SetFangBao(false);
+            LogSwitchState("SetFangBao(false)");
         }));
     }
 
@@ -294,6 +330,7 @@
         m_BtnShowResult.onClick.AddListener((() =>
         {
             m_Flog = !m_Flog;
+            LogSwitchState("结果按钮");
             if (m_Flog)
             {
                 ShowResultOpen();
